When one goals, quests or event-quests update leaves several items waiting for a tooltip, only the first gets one. The rest stay behind until some later, unrelated update arrives, and each of those brings out just one more. A player who finishes two things at once sees the second tooltip late or not at all.

Every item waiting after an update should get its tooltip queued by that same update, in the order the items are waiting. An update that leaves nothing waiting should still queue nothing, and priority should stay at minimum.

Each of the three update methods does the same two things: it passes the new list and the current main HUD item to the state, then calls TryShowNextItem. That method asks the state for one item with GetNextItem and, if it gets one, calls EnqueueTooltip, which builds a single minimum-priority GoalsTooltipQueueCommand, enqueues it and calls TryExecute. Then the update is over, whatever the state still holds.

The cause is that one update is treated as if it could bring at most one item. The updates carry whole lists, so a single call can easily leave more than one item worth showing. The code even acknowledges this: it passes _state.HasQueuedItem into the command, which only makes sense if something can remain after the first item is taken. So the command can be built with the knowledge that more is waiting while nothing here brings the next one forward. That happens only when another update comes in, possibly of a different kind.

Take a quests update after which the state has items A and B waiting, in that order. Under the present lines GetNextItem gives A, one command is enqueued, TryExecute is called once, and B stays in the state. If the next update is a goals update adding nothing, B comes out then; if no update follows, B never appears. With the new lines the same quests update takes A, then B, then gets null and stops. Two commands are enqueued in that order, each followed by its own TryExecute, and nothing is left over.

The obvious fix is to turn the if into a loop around the existing enqueue step, but I don't want that shape. TryExecute may run a command on the spot, and that command could lead back into this provider, to an update, a state change or even Dispose, which sets the state to null. Today nothing touches _state after TryExecute, so this is harmless. A loop that goes back to _state for the next item after each TryExecute would lose that property. I therefore take all items first, building the commands as I go, and only then touch the queue. Once the first command can run, this call no longer needs the state.

The flag has to be read at the right moment. HasQueuedItem is now read immediately after its own item is taken, inside the taking loop, just as the present code reads it after GetNextItem. If I gathered the items first and built the commands afterwards, every command would get the value from the end of the run, and A would no longer be told about B. Reading it per item keeps A's command the same as it is today, and B's describes what is behind B.

A loop on GetNextItem relies on the state giving up an item when it returns it. It probably does, since otherwise today's code would queue the same tooltip on every update, but that still has to be checked in the states. I don't want an endless loop to hang on that assumption, so the loop also ends when the state returns the same instance twice in a row. A state that only peeks would then yield one command per update, which is exactly today's result. I compare by reference on purpose, so two distinct items that happen to count as equal are both shown.

I considered enqueueing everything and calling TryExecute once at the end. That depends on how QueueService moves from one command to the next, which I would rather not assume. Pairing each Enqueue with a TryExecute gives the queue the same calls it would get from two updates in quick succession, which it must already cope with. The service is still resolved only when there is something to enqueue, so an update with nothing waiting doesn't reach the ServiceFactory.

There is one cost to accept. An item held back in the state can probably still be dropped when the player claims it, because claims are forwarded to the state. Once its command is in the queue, nothing in these lines withdraws it. So if B is claimed while A's tooltip is showing, B's tooltip may still follow. The first item of every update already carries that risk, and I think a slightly late tooltip is better than one that may never come.

The facade that feeds this provider calls UpdateGoals, UpdateQuests and UpdateEventQuests and ignores any outcome, so their signatures stay as they are. The private helper gets a name that no longer promises a single item, and the description at the top of the file, which speaks of a next item, has to speak of all waiting items.

A test should use a fake state returning A, B and then null, and check for two commands in that order with the flag matching what remained at each step. Further cases should cover a state returning null at once, where nothing is enqueued, and one that keeps returning A, where exactly one command is enqueued. The last worthwhile case is a command that disposes the provider while it runs: the remaining command should still be enqueued without an exception.

@@ -1,7 +1,7 @@
 /*
  * Turns goal, quest and event-quest updates into queued tooltip commands. Item selection is
  * delegated to an ITooltipState, which is a tutorial state until the tutorial is completed. After
- * each update the provider asks the state for a next item and, if one exists, enqueues a
+ * each update the provider takes every item the state has waiting and, for each one, enqueues a
  * minimum-priority GoalsTooltipQueueCommand on the QueueService and tries to run it.
  */
 using System.Collections.Generic;
@@ -32,19 +32,19 @@
         public void UpdateQuests(List<DailyGoalOrQuestInfo> quests)
         {
             _state.UpdateQuests(quests, _mainHudQuestProviderDelagete());
-            TryShowNextItem();
+            ShowPendingItems();
         }
 
         public void UpdateEventQuests(List<EventQuestInfo> eventQuests)
         {
             _state.UpdateEventQuests(eventQuests, _mainHudQuestProviderDelagete());
-            TryShowNextItem();
+            ShowPendingItems();
         }
 
         public void UpdateGoals(List<DailyGoalOrQuestInfo> goals)
         {
             _state.UpdateGoals(goals, _mainHudQuestProviderDelagete());
-            TryShowNextItem();
+            ShowPendingItems();
         }
 
         public void OnItemClaimed(string id)
@@ -73,24 +73,44 @@
             _state = null;
         }
 
-        private void TryShowNextItem()
+        /// <summary>
+        /// Queues a tooltip for every item the state has waiting, in the order the state gives
+        /// them. All items are taken before the first command can run, because a running command
+        /// may lead back into this provider and change or clear the state.
+        /// </summary>
+        private void ShowPendingItems()
         {
-            DailyGoalOrQuestInfo item = _state.GetNextItem();
-            if (item != null)
+            List<GoalsTooltipQueueCommand> commands = TakePendingItems();
+            if (commands.Count == 0)
             {
-                EnqueueTooltip(item);
+                return;
+            }
+
+            QueueService queueService = ServiceFactory.Instance.Resolve<QueueService>();
+            foreach (GoalsTooltipQueueCommand command in commands)
+            {
+                // Enqueued with false; execution is attempted right away for each command.
+                queueService.Enqueue(command, false);
+                queueService.TryExecute();
             }
         }
 
-        private void EnqueueTooltip(DailyGoalOrQuestInfo item)
+        private List<GoalsTooltipQueueCommand> TakePendingItems()
         {
-            // HasQueuedItem is read here, after the state has processed the update, and passed
-            // into the command; the command is enqueued with false and execution is attempted
-            // right away.
-            GoalsTooltipQueueCommand command      = new GoalsTooltipQueueCommand(item, EQueuePriority.Minimum, _state.HasQueuedItem);
-            QueueService             queueService = ServiceFactory.Instance.Resolve<QueueService>();
-            queueService.Enqueue(command, false);
-            queueService.TryExecute();
+            List<GoalsTooltipQueueCommand> commands = new List<GoalsTooltipQueueCommand>();
+            DailyGoalOrQuestInfo           previous = null;
+            DailyGoalOrQuestInfo           item     = _state.GetNextItem();
+            // A state that gives the same instance twice in a row is not moving on, so stop there.
+            while (item != null && !ReferenceEquals(item, previous))
+            {
+                // HasQueuedItem is read right after its item is taken, so each command gets the
+                // value that holds behind that item and not the one at the end of the run.
+                commands.Add(new GoalsTooltipQueueCommand(item, EQueuePriority.Minimum, _state.HasQueuedItem));
+                previous = item;
+                item     = _state.GetNextItem();
+            }
+
+            return commands;
         }
     }
 }
